Coming back to the meteogram should feel like a refresh, but today it behaves like a reset. Every time the view appears, the rows are rebuilt from scratch. Any line, bar, colour-band or numeric style the user chose is thrown away. Rows the user cleared come back, and lines often change colour. No loading overlay is shown after the first load, so the old rows stay visible and can be tapped while new data is computed. Two quick showings can also interleave and mix positions.

Each reload should keep every row's style and colour where it can, cover the view while it loads, and let only the newest load win.

OnAppearing reads the map location into position and the current step into currentDate, then calls Precompute. Precompute awaits one background GetMeteogram per variable and manager pair. It then posts a closure to the main thread, and that closure throws the whole row list away. It first hands every held colour back to availableColors. It then clears displays and stkVariables and builds a fresh VariableInfoView and GraphDisplay for each pair. Whether a new row starts selected and coloured depends only on its manager's ListOfDisplay and on a colour being free. Nothing the user did on the previous showing is consulted.

An example shows the cost. Take rows A, B and C, where A's and B's managers have displays for their variables. On the first load the pool is fresh and GetNextColor takes from the end. A gets Blue, B gets Green and C starts unselected. The user then clears B with the none tool, which returns Green. They put C on a line, which takes Green back. On the next showing the return loop appends Blue from A and Green from C. The rebuild then gives A Green, gives B Blue and selects it again, and leaves C unselected with no colour. The line the user drew is gone, the row they removed is back, and the surviving line has changed colour. That is the main gap I want to close.

The loading side has two further weaknesses. The OnAppearing comment says so plainly: nothing sets isLoading back to true. On a second showing PrepareOverlay therefore hides the overlay, and the previous rows stay live while the new meteograms are computed. A tap on one of them opens the menu for a display that is about to be discarded. Any tool then moves colours between that stale display and the pool. Precompute also reads the position field inside each background lambda at the moment the lambda runs. If OnAppearing runs again mid-load, the first run's remaining meteograms are computed for the new location. Both runs then queue a rebuild, and whichever closure runs last decides the rows.

For carrying state over, the natural key is the same one Precompute already uses: a Tuple of Variable and DorroZaGribManager. Tuple compares its items by value. Each old display's info exposes vari and man, so I can build that key from the old rows before the list is cleared. I keep the old GraphDisplay itself as the value, not copying pieces of it into a new type. That lets me copy vstyle, changeDate and the colour across without restating their types here. Two things I only infer. The man on an info view is probably the manager passed to Bind. Variable and manager equality is probably by reference, so a file that was reloaded as a new manager simply yields new rows, which is the right outcome.

The rule for a row that existed before is that it keeps its old style exactly, including none. A row the user cleared stays cleared, even if its manager has displays for the variable. Only pairs with no previous row fall back to the present ListOfDisplay rule, so the first load behaves exactly as it does today. The managed flag for a restored row becomes "its old style was not none". That flag still feeds the GraphDisplay constructor and the final infoView.Select call, so selection matches the restored style. I set myDisp.vstyle after construction because I do not want to depend on whatever default the constructor derives from managed.

Colours need care because the pool is shared. The existing return loop still runs first, so every old colour is back in availableColors before any row is built. For a restored row that held a colour, I try availableColors.Remove on that exact colour. Xamarin.Forms Color compares by value, the same assumption GetNextColor already makes. If the colour is still in the pool, the line keeps its colour. It can be gone only if a row earlier in the order took it with GetNextColor. In that case the row takes any free colour. If the pool is empty, the row falls back to none and unselected, mirroring what GraphClicked and BarClicked do when no colour is left. A restored colour-band or numeric row held no colour, because ColorsClicked and NumericClicked clear it, so it takes none. The numeric-versus-graph exclusivity that the tool handlers enforce therefore survives, since the restored combination was already consistent.

Replaying the example under the new rules gives this. The pool after the return loop is Aqua, Fuchsia, Purple, Red, Blue, Green. A is restored and takes Blue back. B is restored with style none, no colour and unselected. C is restored as a line and takes Green back. The pool ends as Aqua, Fuchsia, Purple, Red, the same as before the user left the view.

For the loading overlay, OnAppearing sets isLoading to true before PrepareOverlay. The overlay then covers the old rows until the rebuild closure clears the flag, which it already does right before its own PrepareOverlay call. A portrait phone still sees the rotate prompt first, because PrepareOverlay checks orientation before isLoading. I also hide the tool menu in OnAppearing, since the row it points at is about to be replaced. HideMenu only clears isMenuVisible and slides the buttons off to the left, so this is harmless on the first showing too. I have to rewrite the OnAppearing comment, because its sentence about the overlay reappearing only for portrait phones becomes false.

To stop overlapping runs, I add an integer generation counter. Precompute increments it synchronously at the start and keeps its own value. After each awaited meteogram, a run that finds a newer value returns without adding anything, so a superseded load stops after the meteogram in flight. The main-thread closure checks again before touching displays, because a newer run may start between posting and running. Precompute stays public and async void with the same signature, so any caller keeps working.

Position is copied into a local at the start of Precompute, and the background lambdas read that copy. One run then computes all its meteograms for one location even if the field changes mid-run. The rebuild closure still uses the field for infoView.Update. That is fine, because only the newest run reaches it, and the field then holds that run's value.

I considered a CancellationTokenSource in place of the counter. GetMeteogram takes no token, so cancelling could not stop the work already running. A counter gives the same effect with far less ceremony. I also considered keeping the old rows and only swapping their Meteogram. That would need to match rows against a set of variables and managers that may have changed, and would need a GraphDisplay setter that may not exist. Rebuilding and then restoring by key reuses the existing build path.

Restoring changeDate matters because the graph probably uses it to order or layer displays. Without it, every restored row would look as if it were changed at reload time. The selected field can still point at an old display after the rebuild. However, the menu is hidden and only Select, which reassigns selected, shows the menu again, so no tool can act on it.

A test should use the existing helper that opens the meteogram, set one row to a line and another to none, call OnAppearing again, and wait for the rebuild. It should then check that the line row is still plot with the same colour and that the cleared row is still none and unselected. It should also check that the pool size equals six minus the number of coloured rows. A second test should show the overlay as visible right after a second OnAppearing, and hidden after the rebuild. A third should call OnAppearing twice in a row and assert that displays holds exactly one row per pair, not a doubled or interleaved set.

@@ -49,6 +49,11 @@
         /// </summary>
         Tuple<double, double> position;
         DateTime currentDate;
+        /// <summary>
+        /// Incremented by every Precompute call. A run that finds a newer value after an await has
+        /// been superseded and drops its results instead of rebuilding the rows.
+        /// </summary>
+        int loadGeneration;
 		#endregion
 
 		/// <summary>
@@ -465,11 +470,14 @@
         #region Precompute
         /// <summary>
         /// Order matters: the overlay is shown first, and position and currentDate must be set
-        /// before Precompute reads them. Nothing here sets isLoading back to true, so after the
-        /// first load the overlay reappears only for portrait phones.
+        /// before Precompute reads them. Every showing is a reload: isLoading is set again so the
+        /// loading overlay covers the old rows until the new ones exist, and the tool menu is
+        /// hidden because the row it belongs to is about to be replaced.
         /// </summary>
         public void OnAppearing()
         {
+            isLoading = true;
+            HideMenu();
             PrepareOverlay();
             position = MainPage.Instance.glView.GetLocation();
             currentDate = SquidMultipleFiles.Instance.CurrentStep.Value;
@@ -479,6 +487,11 @@
 
         public async void Precompute()
         {
+            // A later call supersedes this one. The position is copied so that a move during the
+            // run cannot mix two locations in one set of meteograms.
+            int generation = ++loadGeneration;
+            Tuple<double, double> pos = position;
+
             // Maps each variable to the distinct managers that offer it. A variable present in two
             // loaded files gets one entry listing both managers.
             Dictionary<Variable, List<DorroZaGribManager>> allVars = new Dictionary<Variable, List<DorroZaGribManager>>();
@@ -502,16 +515,30 @@
             foreach (Variable vari in orderedSet)
             {
                 // Each meteogram is computed on a background task and awaited before the next
-                // starts, so the pairs are computed one at a time and in order.
+                // starts, so the pairs are computed one at a time and in order. A superseded run
+                // stops after the meteogram in flight.
                 foreach (DorroZaGribManager man in allVars[vari])
-                    precomputed.Add(new Tuple<Variable, DorroZaGribManager>(vari, man), await Task.Factory.StartNew(() => { return man.GetMeteogram(position.Item1, position.Item2, vari, man.ListOfSteps); }));
+                {
+                    Meteogram computed = await Task.Factory.StartNew(() => { return man.GetMeteogram(pos.Item1, pos.Item2, vari, man.ListOfSteps); });
+                    if (generation != loadGeneration)
+                        return;
+                    precomputed.Add(new Tuple<Variable, DorroZaGribManager>(vari, man), computed);
+                }
             }
 
             // UI changes must happen on the main thread, so the list rebuild runs here after all
             // computation is done.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Shown again: the variables of the previous showing give their colours back.
+                // A newer run started while this one was queued; its rows win.
+                if (generation != loadGeneration)
+                    return;
+
+                // Shown again: remember each previous row by variable and manager so its style and
+                // colour can be carried over, then give the colours back to the pool.
+                Dictionary<Tuple<Variable, DorroZaGribManager>, GraphDisplay> previous = new Dictionary<Tuple<Variable, DorroZaGribManager>, GraphDisplay>();
+                foreach (GraphDisplay disp in displays.Where(t => t.info != null))
+                    previous[new Tuple<Variable, DorroZaGribManager>(disp.info.vari, disp.info.man)] = disp;
                 foreach (GraphDisplay disp in displays.Where(t => t.info.myColor != null))
                     availableColors.Add((Color)disp.info.myColor);
                 displays.Clear();
@@ -522,12 +549,19 @@
                     {
                         // Tuple compares its items by value, so a newly built key finds the stored
                         // entry.
-                        Meteogram met = precomputed[new Tuple<Variable, DorroZaGribManager>(vari, man)];
-
-                        // A row starts selected and coloured only if its manager already has
-                        // displays for the variable and a colour is still free. Once the pool is
-                        // empty, later rows start unselected.
-                        bool managed = man.ListOfDisplay.ContainsKey(vari) && (man.ListOfDisplay[vari].Count > 0) && (availableColors.Count > 0);
+                        Tuple<Variable, DorroZaGribManager> key = new Tuple<Variable, DorroZaGribManager>(vari, man);
+                        Meteogram met = precomputed[key];
+
+                        // A row that existed before the reload keeps its style, even if the user had
+                        // set it to none. Only a new row falls back to the manager: it starts
+                        // selected and coloured only if its manager already has displays for the
+                        // variable and a colour is still free. Once the pool is empty, later new
+                        // rows start unselected.
+                        GraphDisplay old;
+                        bool restored = previous.TryGetValue(key, out old);
+                        bool managed = restored
+                            ? old.vstyle != VisualStyle.none
+                            : man.ListOfDisplay.ContainsKey(vari) && (man.ListOfDisplay[vari].Count > 0) && (availableColors.Count > 0);
 
                         // Init Meteogram.
                         VariableInfoView infoView = new VariableInfoView();
@@ -535,7 +569,28 @@
                         GraphDisplay myDisp = new GraphDisplay(infoView, met, managed, GetScale(vari));
                         displays.Add(myDisp);
                         stkVariables.Children.Add(infoView);
-                        if (managed)
+                        if (restored)
+                        {
+                            myDisp.vstyle = old.vstyle;
+                            myDisp.changeDate = old.changeDate;
+                            if (old.info.myColor != null)
+                            {
+                                // Take back the same colour if it is still free, so the line keeps
+                                // its colour; otherwise any free colour. With the pool empty the
+                                // row is cleared, as the line and bar tools do.
+                                Color previousColor = (Color)old.info.myColor;
+                                if (availableColors.Remove(previousColor))
+                                    infoView.myColor = previousColor;
+                                else if (availableColors.Count > 0)
+                                    infoView.myColor = GetNextColor();
+                                else
+                                {
+                                    managed = false;
+                                    myDisp.vstyle = VisualStyle.none;
+                                }
+                            }
+                        }
+                        else if (managed)
                             infoView.myColor = GetNextColor();
                         infoView.Update(InfoMode.AllVariables, position.Item1, position.Item2, currentDate);
                         var gestureRecognizer = new TapGestureRecognizer();
